The save thumbnails come out jagged and noisy. Each thumbnail pixel copies a single pixel of the UI capture, so thin lines, small text and fine detail flicker in and out or disappear altogether. When the capture size does not divide evenly, the right and top edges are never read at all.

On top of that, the render-and-read-back sequence is written out three times, so any fix has to be made three times.

The thumbnail should show the whole area each pixel stands for. The full-size screenshot and both thumbnail captures should behave exactly as they do today. Thumbnail dimensions and the PNG format must stay the same, because saved data already holds these images.

Today `MakeScreenShotByteData` renders the game camera into a render texture of `CoordinateDef.ValidWidth` by `ValidHeight` and reads it back into `texture`. It puts that image on `imgGameScreen`, renders the UI camera the same way into `uiTexture`, and then builds `scaleTexture` at `ValidWidth / div` by `ValidHeight / div` with `div` set to 12. The loop fills each thumbnail pixel with `uiTexture.GetPixel(div * x, y * div)`, which reads exactly one source pixel out of every 144. Nothing averages the other 143, so the thumbnail is a point-sampled copy of the screen.

That causes the aliasing. Take a one-pixel-wide white vertical line at source column 5 on a black screen. The present loop reads columns 0, 12, 24 and so on, never column 5, so the line is simply not in the thumbnail. Move the line to column 12 and it suddenly appears at full brightness in thumbnail column 1. Text, UI borders and any high-contrast detail behave like that line, which is why the thumbnails look noisy.

The edges are a second, smaller problem. The thumbnail size comes from integer division, and the last sampled column is `12 * (width / 12 - 1)`. With a width of 1000 the thumbnail is 83 wide and the last column read is 984, so source columns 985 through 999 never contribute anything. At 1920 the division is exact and nothing is lost at the edge, but the interior is still point-sampled.

The fix I want is an area-averaging downscale. Every thumbnail pixel should be the mean of all the source pixels inside its rectangle. I will compute the block bounds with integer arithmetic as `x * srcWidth / width` up to `(x + 1) * srcWidth / width`, and the same for y. At 1920 to 160 that gives exactly the 12-wide blocks the code already implies. At 1000 to 83 it gives blocks of 12 or 13 columns, and the last one runs from 987 to 1000, so every source column belongs to exactly one block. The line at column 5 now lands in the first block. It covers 12 of the 144 pixels there, so with rounded integer averaging the thumbnail pixel becomes (3060 + 72) / 144, which is 21 in each channel: a faint grey where there used to be nothing. A uniformly coloured area averages to itself, so flat regions look the same as before.

I considered other routes. Letting the GPU do the shrinking by blitting into a small render texture, or rendering the UI camera straight into a thumbnail-sized target, would use bilinear filtering. From 12:1 that still samples only a few source texels per output pixel, so it would alias almost as badly. It would also lay out the UI at a different resolution, so the thumbnail would no longer match what the player sees. Mipmaps on `uiTexture` would need a power-of-two reduction and a GPU round trip. A CPU box filter over the pixels already read back is exact, simple and predictable. Its cost is one pass over the full-size image, which is negligible for a save action.

For speed I will read the source once with `GetPixels32` and write the result once with `SetPixels32`. The present loop calls `GetPixel` and `SetPixel` per pixel, and that route goes through float `Color` values. Sums in `int` per channel cannot overflow here, because even a 13 by 13 block of 255s is far below the limit. Both arrays are laid out bottom row first, left to right. That matches the `(x, y)` coordinates `GetPixel` and `SetPixel` use now, so the image is neither flipped nor shifted. The textures involved are created in script and are readable, so the bulk calls are allowed. The texture stays `RGB24`, so the alpha I write is discarded, as it was before.

The other half of the work is the duplication. `CaptchaScreen` and the two halves of `MakeScreenShotByteData` each repeat the same sequence: allocate a texture and a render texture of the capture size, save the camera's `targetTexture`, render, restore it, set `RenderTexture.active`, call `ReadPixels` and `Apply`, clear `active` and destroy the render texture. I will move that into a single private method that takes the camera and the depth-buffer size and returns the filled texture. Any later adjustment to the read-back then happens in one place, and the thumbnail path and the full-size path cannot drift apart.

The depth buffers differ today. `CaptchaScreen` creates its render texture with 24 bits of depth, while both captures in `MakeScreenShotByteData` use 0. I am tempted to unify them, but that would change what the game camera renders for thumbnails, and I cannot be sure every scene would look the same. So the helper takes the depth as a parameter: `CaptchaScreen` passes 24 and the two thumbnail captures pass 0, exactly as now. The helper also keeps the existing behaviour of setting `RenderTexture.active` to null afterwards rather than restoring an earlier value, since that is what all three copies do.

`CaptchaScreen` must return exactly the same sprite. The helper creates the same `RGB24` texture without mipmaps, reads the whole rectangle and calls `Apply`, which that method needs so the sprite shows the pixels. Its pivot and `Sprite.Create` call stay as they are. The comments that explained the steps in place move onto the helper, and the call site keeps a short note about the size and the depth.

In `MakeScreenShotByteData` the order of events stays the same. The game camera is captured first, then the image is shown on `imgGameScreen` and the layout is rebuilt, the UI camera is captured, and the image is cleared and hidden again. Afterwards the thumbnail is built, encoded with `EncodeToPNG`, and all three textures are destroyed. `EncodeToPNG` works from the CPU-side pixels that `SetPixels32` fills, just as it did with `SetPixel`, so no `Apply` is needed there either. The result is still a PNG of `ValidWidth / 12` by `ValidHeight / 12`. That matters because the bytes go into user data through `MakeScreenShotByteData` and are turned back into sprites with `GetScreenShot(byte[])` in the save list, and older saves must keep loading and displaying the same way.

One edge case: a block must never be empty. With the thumbnail smaller than the source, `(x + 1) * S / W - x * S / W` is always at least 1. Even so, I will force the end bound to be at least one past the start, so a degenerate size cannot divide by zero, and the start stays inside the source. If the capture size were smaller than 12 on a side, the thumbnail would have zero width or height and the loops would not run, which is no worse than now. The `int` products `x * srcWidth` stay tiny for any screen size.

The header comment says the result is shrunk. I will say it is shrunk by averaging, and I will rewrite the comment above the thumbnail, which currently promises nearest-pixel sampling, because that would become false.

A test should pin down three things. A uniformly coloured capture must give a thumbnail of the same colour. A single bright column must show up as a proportionally dimmer column wherever it falls, including at offsets that are not multiples of 12. For a width that does not divide by 12, the last thumbnail column must reflect the rightmost source pixels. The thumbnail dimensions and the `CaptchaScreen` sprite size should also be checked against `ValidWidth` and `ValidHeight` to show that neither changed.

@@ -2,7 +2,8 @@
  * Renders cameras into off-screen render textures and reads the pixels back into textures to make
  * screenshots. CaptchaScreen returns a full-size sprite of what targetCam sees.
  * MakeScreenShotByteData renders targetCam, shows that image on imgGameScreen so that targetUICam
- * can capture it with the UI on top, then shrinks the result and encodes it as PNG bytes.
+ * can capture it with the UI on top, then shrinks the result by averaging each thumbnail pixel's
+ * area and encodes it as PNG bytes.
  * SaveCaptchaScreen writes those bytes to a numbered file, and the static GetScreenShot overloads
  * turn PNG files or bytes back into sprites. Each capture swaps a camera's targetTexture and
  * RenderTexture.active for a moment and puts them back before moving on.
@@ -22,35 +23,45 @@
     //プレイヤーの作成したカスタムロード画像用のスクリーンショット
     public Sprite CaptchaScreen()
 	{
-		// Both the texture and the render texture take their size from CoordinateDef.ValidWidth
-		// and ValidHeight, so ReadPixels copies the whole render with nothing cropped.
-		Texture2D texture = new Texture2D((int)CoordinateDef.ValidWidth, (int)CoordinateDef.ValidHeight, TextureFormat.RGB24, false);//FHD
-		RenderTexture renderTexture = new RenderTexture((int)CoordinateDef.ValidWidth, (int)CoordinateDef.ValidHeight, 24);
+		// Full capture size with nothing cropped. This capture keeps a 24-bit depth buffer.
+		Texture2D texture = RenderToTexture(targetCam, 24);
+
+		// The pivot is the centre here, while the GetScreenShot overloads use the bottom-left
+		// corner.
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	// Renders cam once into a temporary render texture of CoordinateDef.ValidWidth by ValidHeight
+	// and copies the result into a new RGB24 texture, so nothing is cropped.
+	private Texture2D RenderToTexture(Camera cam, int depth)
+	{
+		int width = (int)CoordinateDef.ValidWidth;
+		int height = (int)CoordinateDef.ValidHeight;
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);//FHD
+		RenderTexture renderTexture = new RenderTexture(width, height, depth);
 
 		// The camera's own output target is kept here so it can go back to normal after this
 		// one-off render.
-		RenderTexture defaultTarget = targetCam.targetTexture;
+		RenderTexture defaultTarget = cam.targetTexture;
 
-		targetCam.targetTexture = renderTexture;
+		cam.targetTexture = renderTexture;
 
 		// Render draws into renderTexture straight away, outside the normal frame loop.
-		targetCam.Render();
+		cam.Render();
 
-		targetCam.targetTexture = defaultTarget;
+		cam.targetTexture = defaultTarget;
 
 		//RenderTexture保存
 		RenderTexture.active = renderTexture;
 		// ReadPixels reads from RenderTexture.active, which is why active is set just before it.
-		// Apply uploads the pixels so the sprite shows them.
-		texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+		// Apply uploads the pixels so a sprite or RawImage shows them.
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		texture.Apply();
 		// Cleared before the render texture is destroyed on the next line.
 		RenderTexture.active = null;
 		Destroy(renderTexture);
 
-		// The pivot is the centre here, while the GetScreenShot overloads use the bottom-left
-		// corner.
-		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		return texture;
 	}
 
 	//スクリーンショットを保存を保存して、パスを返す。
@@ -69,23 +80,7 @@
     //スクリーンショットをバイトデータで作成。
     public byte[] MakeScreenShotByteData()
     {
-		Texture2D texture = new Texture2D((int)CoordinateDef.ValidWidth, (int)CoordinateDef.ValidHeight, TextureFormat.RGB24, false);//FHD
-		RenderTexture renderTexture = new RenderTexture((int)CoordinateDef.ValidWidth, (int)CoordinateDef.ValidHeight, 0);
-
-		RenderTexture defaultTarget = targetCam.targetTexture;
-
-		targetCam.targetTexture = renderTexture;
-
-		targetCam.Render();
-
-		targetCam.targetTexture = defaultTarget;
-
-        //RenderTexture保存
-        RenderTexture.active = renderTexture;
-        texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-        texture.Apply();
-        RenderTexture.active = null;
-        Destroy(renderTexture);
+		Texture2D texture = RenderToTexture(targetCam, 0);
 
         // The game camera's image is put on imgGameScreen so the UI camera's render has it under
         // the UI. ForceRebuildLayoutImmediate applies the layout now, before the Render call,
@@ -94,23 +89,7 @@
         imgGameScreen.texture = texture;
         LayoutRebuilder.ForceRebuildLayoutImmediate(imgGameScreen.rectTransform);
 
-        var uiTexture = new Texture2D((int)CoordinateDef.ValidWidth, (int)CoordinateDef.ValidHeight, TextureFormat.RGB24, false);//FHD
-        renderTexture = new RenderTexture((int)CoordinateDef.ValidWidth, (int)CoordinateDef.ValidHeight, 0);
-
-        defaultTarget = targetUICam.targetTexture;
-
-        targetUICam.targetTexture = renderTexture;
-
-        targetUICam.Render();
-
-        targetUICam.targetTexture = defaultTarget;
-
-        //RenderTexture保存
-        RenderTexture.active = renderTexture;
-        uiTexture.ReadPixels(new Rect(0, 0, uiTexture.width, uiTexture.height), 0, 0);
-        uiTexture.Apply(); 
-        RenderTexture.active = null;
-        Destroy(renderTexture);
+        var uiTexture = RenderToTexture(targetUICam, 0);
         
         // The image is cleared and hidden again so it only takes part in this capture.
         imgGameScreen.texture = null;
@@ -118,16 +97,10 @@
 
         // 映像を縮小して保存する。
         int div = 12;
-        // Each side is divided by div. With a width of 1920 the thumbnail is 160 wide. Sampling is
-        // nearest-pixel with no averaging: thumbnail pixel (x, y) copies source pixel (12x, 12y).
-        Texture2D scaleTexture = new Texture2D((int)CoordinateDef.ValidWidth / div, (int)CoordinateDef.ValidHeight / div, TextureFormat.RGB24, false);
-        for (int x = 0; x < scaleTexture.width; x++)
-        {
-            for (int y = 0; y < scaleTexture.height; y++)
-            {
-                scaleTexture.SetPixel(x, y, uiTexture.GetPixel(div * x, y * div));
-            }
-        }
+        // Each side is divided by div. With a width of 1920 the thumbnail is 160 wide. Every
+        // thumbnail pixel is the average of the source pixels its area covers (a 12x12 block at
+        // that width), and leftover rows and columns are shared out so none are skipped.
+        Texture2D scaleTexture = DownscaleAverage(uiTexture, (int)CoordinateDef.ValidWidth / div, (int)CoordinateDef.ValidHeight / div);
 
         //スクリーンショットをPNG画像として変換。
         var imageBin= scaleTexture.EncodeToPNG();
@@ -141,6 +114,49 @@
 
 
         return imageBin;
+    }
+
+    // Shrinks source to width x height. Each output pixel is the rounded mean of all source pixels
+    // inside its block. Block bounds come from integer division, so every source row and column
+    // belongs to exactly one block even when the sizes do not divide evenly.
+    private static Texture2D DownscaleAverage(Texture2D source, int width, int height)
+    {
+        int srcWidth = source.width;
+        int srcHeight = source.height;
+        Color32[] src = source.GetPixels32();
+        Color32[] dst = new Color32[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            int y0 = y * srcHeight / height;
+            int y1 = Mathf.Max((y + 1) * srcHeight / height, y0 + 1);
+            for (int x = 0; x < width; x++)
+            {
+                int x0 = x * srcWidth / width;
+                int x1 = Mathf.Max((x + 1) * srcWidth / width, x0 + 1);
+
+                int r = 0, g = 0, b = 0;
+                for (int sy = y0; sy < y1; sy++)
+                {
+                    int row = sy * srcWidth;
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        Color32 c = src[row + sx];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                    }
+                }
+
+                int count = (x1 - x0) * (y1 - y0);
+                int half = count / 2;
+                dst[y * width + x] = new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), 255);
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.SetPixels32(dst);
+        return result;
     }
 
     //指定パスのスクリーンショットからSpriteを返す
